Picking a prospect or customer through the search dialog puts it in the specific-numbers list even when that number is already there. Typing a repeated number into the grid brings up a warning, but a searched one goes in silently, so the report can be asked for the same prospect or customer twice. A search pick that is already listed should not be added again, and the user should see the same "multiple times" warning that typing gives. This should hold for both lists. New picks and the checks on typed numbers should work as they do today.

Both search methods end the same way: once the dialog hands back a result with a CustomerID above zero, a new row goes straight into the backing table. Nothing between that condition and Rows.Add looks at which numbers the table already holds. The only place that knows about repeats is the pair of _Process methods, which compare one row, the one at the stored grid index, against all the others. A row that arrives from the search dialog is not at that index, and nothing in the search methods moves the index to it, so the comparison does not start from the new row.

Take a prospect list holding 12 and 40, with the user searching and picking 40 again. Today the condition on CustomerID passes, Rows.Add runs, and the list becomes 12, 40, 40 with no message. The report side reads SpecificProspects and SpecificCustomers and passes them on as report parameters, and for the specific customers its check is that the list is not empty, so a doubled number probably travels through to the report. With the new lines the pick of 40 is compared against both rows, matches the second, shows "You can not enter the same Prospect multiple times." under the title "Prospect Repeated", and the list stays 12, 40.

One alternative is to add the row first and then point the stored index at it and call the matching _Process method. That would reuse the existing check, but it repeats a lookup for a record the dialog has just returned, and it overwrites an index that is meant to follow the grid's current row. It would also put a row into the grid only to take it out again. Asking the question before the row exists is simpler and leaves the index alone.

The comparison itself is already written twice, once per table, with only the table and the word in the message differing. Adding it to the two search methods by copying would make four copies of one loop. I would rather have a single _IsRepeated that takes the view, the number, the row to leave out and the word to put in the message, and have all four callers use it. The texts are built from "Prospect" or "Customer", so the typed path shows the same wording, title, button and icon as it does now.

The row to leave out matters because the two situations differ. When a typed row is checked, the number is already in the view, so its own row has to be skipped or it would always match itself. With rows 12, 40, 12 and a stored index of 2, the helper skips row 2, matches row 0 and returns true, which is the value bDelete gets from the loop today. A searched number has no row yet, so those callers pass -1, which no loop position equals, and every row is compared.

The number is passed as an object and compared with Equals, as the loops do now. That keeps a half-entered row harmless: a DBNull in the number column is simply not equal to a boxed number, so it neither throws nor counts as a repeat. A cast to int inside the helper would break on exactly that row. The warning appears once per pick, because the helper returns at the first match.

The comment above the prospect search says a row is added only when a positive CustomerID comes back, so it has to mention the new condition too. One thing still has to be checked: whether the dialog clears its result when it is cancelled. If it kept the last pick, cancelling would now bring up the warning, where today it would add the row a second time.

A test should search for the same prospect twice and assert one entry in SpecificProspects and one warning, then do the same for customers with SpecificCustomers. It should also pick two different records and expect both, in order and without a message, and type a repeated number to confirm that the warning there keeps its text and title. A first pick into an empty list is worth keeping as its own case, since the loop then has no rows to compare.

@@ -229,8 +229,8 @@
             /// Resets the search dialog's shared settings, then opens it in prospect-only mode
             /// through a command message and reads its result right after. The double cast turns
             /// the dialog's result into the prospect-specific type. A row is added only when a
-            /// record with a positive CustomerID was returned, and the row holds that record's
-            /// prospect number and name.
+            /// record with a positive CustomerID was returned and its prospect number is not listed
+            /// yet, and the row holds that record's prospect number and name.
             /// </summary>
             private void SearchProspectDialog() {
                 frmSearchDlg.SearchString = "";
@@ -243,7 +243,9 @@
                 SearchResultProspect searchResult = (SearchResultProspect)(object)frmSearchDlg.SearchResult;
                 if (searchResult != null) {
                     if (searchResult.CustomerID > 0) {
-                        tblSpecificProspects.Rows.Add(new object[] { searchResult.Customer.Prospect, searchResult.Customer.Name });
+                        if (!_IsRepeated(tblSpecificProspects.DefaultView, searchResult.Customer.Prospect, -1, "Prospect")) {
+                            tblSpecificProspects.Rows.Add(new object[] { searchResult.Customer.Prospect, searchResult.Customer.Name });
+                        }
                     }
                 }
             }
@@ -262,9 +264,26 @@
                 SearchResult searchResult = frmSearchDlg.SearchResult;
                 if (searchResult != null) {
                     if (searchResult.CustomerID > 0) {
-                        tblSpecificCustomers.Rows.Add(new object[] { searchResult.Customer.Number, searchResult.Customer.Name });
-                    }
-                }
+                        if (!_IsRepeated(tblSpecificCustomers.DefaultView, searchResult.Customer.Number, -1, "Customer")) {
+                            tblSpecificCustomers.Rows.Add(new object[] { searchResult.Customer.Number, searchResult.Customer.Name });
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Returns true, after warning the user, when a row other than iSkipRow already holds
+            /// the number. Pass -1 as iSkipRow for a number that has no row yet. sType is the word
+            /// used in the warning.
+            /// </summary>
+            private bool _IsRepeated(DataView dvNumbers, object oNumber, int iSkipRow, string sType) {
+                for (int i = 0; i < dvNumbers.Count; i++) {
+                    if (i != iSkipRow && oNumber.Equals(dvNumbers[i][0])) {
+                        MessageDialogs.TxMessageDialog.Show("You can not enter the same " + sType + " multiple times.", sType + " Repeated",
+                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return true;
+                    }
+                }
+                return false;
             }
             private void CreateDataTable() {
                 tblSpecificProspects = new DataTable("tblSpecificProspect");
@@ -306,17 +325,8 @@
 
                     if (tblSpecificProspects.DefaultView[_iSpecificProspectDGRowIndex][0] != DBNull.Value) {
 
-                        bool bDelete = false;
-                        for (int i = 0; i < tblSpecificProspects.DefaultView.Count; i++) {
-                            if (i != _iSpecificProspectDGRowIndex) {
-                                if (tblSpecificProspects.DefaultView[_iSpecificProspectDGRowIndex][0].Equals(tblSpecificProspects.DefaultView[i][0])) {
-                                    MessageDialogs.TxMessageDialog.Show("You can not enter the same Prospect multiple times.", "Prospect Repeated",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    bDelete = true;
-                                    break;
-                                }
-                            }
-                        }
+                        bool bDelete = _IsRepeated(tblSpecificProspects.DefaultView,
+                            tblSpecificProspects.DefaultView[_iSpecificProspectDGRowIndex][0], _iSpecificProspectDGRowIndex, "Prospect");
                         if (!bDelete) {
                             // do validation on entry
                             TxContProspect cProspect = new TxContProspect((int)tblSpecificProspects.DefaultView[_iSpecificProspectDGRowIndex][0], 0);
@@ -348,17 +358,8 @@
 
                     if (tblSpecificCustomers.DefaultView[_iSpecificCustomerDGRowIndex][0] != DBNull.Value) {
 
-                        bool bDelete = false;
-                        for (int i = 0; i < tblSpecificCustomers.DefaultView.Count; i++) {
-                            if (i != _iSpecificCustomerDGRowIndex) {
-                                if (tblSpecificCustomers.DefaultView[_iSpecificCustomerDGRowIndex][0].Equals(tblSpecificCustomers.DefaultView[i][0])) {
-                                    MessageDialogs.TxMessageDialog.Show("You can not enter the same Customer multiple times.", "Customer Repeated",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    bDelete = true;
-                                    break;
-                                }
-                            }
-                        }
+                        bool bDelete = _IsRepeated(tblSpecificCustomers.DefaultView,
+                            tblSpecificCustomers.DefaultView[_iSpecificCustomerDGRowIndex][0], _iSpecificCustomerDGRowIndex, "Customer");
                         if (!bDelete) {
                             // do validation on entry
                             TxCustomer cCustomer = new TxCustomer((int)tblSpecificCustomers.DefaultView[_iSpecificCustomerDGRowIndex][0]);
